The God unit's revive spell draws on only one pool per cast. If there is any entry in AllTS_Other, the whole revive request goes there, even when that list holds a single entry and AllTS_Self holds several. The power charge is also worked out from the requested count rather than from what was available, so a cast can cost three revives' worth of power while fewer soldiers come back. Revival should fill from the other side first and then from our own, and power should be charged only for soldiers actually revived. Tests also need a way to see how many one cast brought back.

Today finishedCasting does three things in one block. It works out how many revives the power can pay for: currPower divided by MinPower, capped by ReviveAmount plus the research bonus GodUpAmount. It picks a single side with isAlly = 0 < Controller.AllTS_Other.Count. It then makes one call, Controller.ReviveSoldier(!isAlly, currCount). If that call returns true, the full MinPower * currCount is taken from Power. The count it requests never looks at how many entries the chosen list holds, and the other list is never tried.

That causes two problems. The first is the side choice. One entry in AllTS_Other is enough to send the whole cast there. With power 35, MinPower 10, ReviveAmount 3 and no research, currCount is 3. If AllTS_Other holds 1 entry and AllTS_Self holds 4, the call is ReviveSoldier(false, 3). At best that can bring back one soldier, and the four candidates in AllTS_Self are ignored for a whole SpellTime. The second is the charge. Because the cost is MinPower * currCount whenever the call reports success, that cast leaves Power at 35 − 30 = 5 even though at most one soldier was probably revived. The same happens with AllTS_Other empty and a single entry in AllTS_Self. The call is ReviveSoldier(true, 3) and the charge is again 30.

The flag passed to ReviveSoldier lines up with the two lists. isAlly is true exactly when AllTS_Other has entries, and the call then gets false. When AllTS_Other is empty the call gets true. So false means drawing from AllTS_Other and true means drawing from AllTS_Self. I keep that mapping. I am also assuming that each list entry is one revivable soldier, which is how doCheckSpell already treats the counts. That is probably right, but the Controller side still has to be checked.

The fix is to fill the cast in order. AllTS_Other goes first, which keeps today's preference, and AllTS_Self takes what is left. Each request is capped by the size of its list. The affordable count becomes its own small method, getAffordableCount, and keeps the existing comment about power 35 and 25. The actual call goes through a helper, reviveFrom(isSelf, count). It returns 0 for a non-positive count or when Controller.IsUpperLimit_Troops is set. Otherwise it returns count if ReviveSoldier reports success and 0 if it does not. finishedCasting then adds the two results and charges MinPower times that total, and only when the total is positive.

I thought about a smaller option that the code seems to invite: keep the single call and just cap currCount by the chosen list's Count. That would fix the overcharge. It would still leave AllTS_Self unused whenever AllTS_Other has even one entry, and that is the more visible gap in play. Reversing the preference so AllTS_Self goes first would change which soldiers come back in ordinary fights, and nothing in the code asks for that. Filling from both pools in the present order fixes both problems and keeps the priority the same.

I check the troop limit again before the second pool. Reviving from AllTS_Other can fill the last free slots. Calling ReviveSoldier for AllTS_Self afterwards would at best do nothing, and it might report a success that then gets charged. Checking IsUpperLimit_Troops before each call is cheap and matches how doCheckSpell already guards the whole cast.

If the AllTS_Other call fails, its share counts as zero, so AllTS_Self may take the full affordable count. I think that is correct. The cast has already spent its SpellTime, and failing on one side should not waste it when the other side has candidates. One limitation remains. If ReviveSoldier returns true after reviving fewer than it was asked for, the charge is still for the full request to that pool. The bool it returns carries no more detail, and changing its signature is outside this class.

Two edge cases shift a little. When currPower is below MinPower but not negative, doCheckSpell already cancels the cast, so finishedCasting cannot see a zero count that way. If currPower is negative, doCheckSpell lets the cast run. Integer division then gives 0 for −5 and −1 for −15, and today that value would go straight into ReviveSoldier. The new code returns early for any count at or below zero and does not call the controller, which seems to be the only sensible reading. A MinPower of zero still divides by zero, as it does now, and I am leaving that alone.

Applying the new rules to the examples: with power 35, AllTS_Other at 1 and AllTS_Self at 4, the other pool gets a request for 1 and the own pool gets min(3 − 1, 4) = 2. Three soldiers come back, 30 is charged, and Power ends at 5, the same cost as before but with the full number revived. With AllTS_Other empty and AllTS_Self at 1, the request is min(3, 1) = 1. The charge is 10 and Power ends at 25 instead of 5. That leaves enough for two more revives on the next cast.

For tests I keep the revived count of the most recent cast in lastRevivedCount and expose it read-only as LastRevivedCount. Respawn clears it, along with the casting state it already resets. The test suite already finds the unit with OfType<AST_God>(), so a test can read the property directly. Nothing the prefab setup passes through MakeUnit<AST_God> changes, and the public surface only grows.

Some comments need updating. The class header should say that revival draws on AllTS_Other first and AllTS_Self for the rest, and that power is charged only for soldiers revived. The comment in doCheckSpell about needing an entry in either list should note that both lists are now drawn from. The old comment about which flag ReviveSoldier receives is removed, because the fill order replaces that decision. The existing comment about the Power setter clamping at zero stays next to the charge.

A test should pin down both examples above. With one entry in AllTS_Other, four in AllTS_Self and power 35, three soldiers should be revived and Power should end at 5. With AllTS_Other empty, one entry in AllTS_Self and power 35, one soldier should be revived and Power should end at 25. A third case should start one slot below the troop limit with candidates in both lists and confirm that only the AllTS_Other revive happens and is charged.

@@ -3,7 +3,8 @@
  * FixedUpdate runs doCheckSpell: with enough power, revival candidates and troop room it starts a
  * cast that shows the light and tween, and after SpellTime it revives and ends the cast. Any
  * failed check, or dying, cancels a cast in progress. The attack goal and shooting overrides are
- * empty.
+ * empty. Revival draws on AllTS_Other first and AllTS_Self for the rest, and power is charged
+ * only for the soldiers actually revived.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     protected float nextCastTime = 0f;
     protected bool inCasting = false;
+    protected int lastRevivedCount = 0;
+
+    // Number of soldiers the most recent finished cast revived.
+    public int LastRevivedCount {
+        get { return lastRevivedCount; }
+    }
 
 
     public override void Awake() {
@@ -36,6 +43,7 @@
 
         this.nextCastTime = 0f;
         this.inCasting = false;
+        this.lastRevivedCount = 0;
         TSLight.enabled = false;
         SpellLight.enabled = false;
     }
@@ -53,7 +61,8 @@
             return;
         }
 
-        // At least one entry is needed in either AllTS_Self or AllTS_Other.
+        // At least one entry is needed in either AllTS_Self or AllTS_Other; a finished cast
+        // draws on both.
         if(0 >= Controller.AllTS_Self.Count && 0 >= Controller.AllTS_Other.Count) {
             stopCasting();
             return;
@@ -91,21 +100,27 @@
         }
     }
     protected void finishedCasting() {
-        int recCount = ReviveAmount + (null != ReasearchComp ? ReasearchComp.GodUpAmount : 0);
+        lastRevivedCount = 0;
 
-        // Revives as many as the power covers, capped by recCount: power 35, MinPower 10 and
-        // ReviveAmount 3 give 3; power 25 gives 2.
-        int currCount = this.currPower / this.MinPower;
-        currCount = Mathf.Min(currCount, recCount);
+        int currCount = getAffordableCount();
+        if(0 >= currCount) {
+            return;
+        }
 
-        // ReviveSoldier gets false when AllTS_Other has entries, true otherwise.
-        bool isAlly = 0 < Controller.AllTS_Other.Count;
-        bool isSuccess = Controller.ReviveSoldier(!isAlly, currCount);
-        if(isSuccess) {
-            // Power is spent only on success; the Power setter clamps at zero and notifies
-            // listeners.
-            Power -= MinPower * currCount;
+        // Fill from AllTS_Other first, then let AllTS_Self take what is left, each capped by
+        // the entries it holds.
+        int otherCount = Mathf.Min(currCount, Controller.AllTS_Other.Count);
+        int revived = reviveFrom(false, otherCount);
+
+        int selfCount = Mathf.Min(currCount - revived, Controller.AllTS_Self.Count);
+        revived += reviveFrom(true, selfCount);
+
+        if(0 < revived) {
+            // Power is spent only for those revived; the Power setter clamps at zero and
+            // notifies listeners.
+            Power -= MinPower * revived;
         }
+        lastRevivedCount = revived;
     }
     protected override void doCheckAttackGoal(int index, bool isCtrlAMode) {}
     protected override void doTakeAimAndShoot() {}
@@ -113,4 +128,23 @@
     protected override int getRegenAmount() {
         return base.getRegenAmount() + (null != ReasearchComp ? ReasearchComp.GodUpRegen : 0);
     }
+
+    protected int getAffordableCount() {
+        int recCount = ReviveAmount + (null != ReasearchComp ? ReasearchComp.GodUpAmount : 0);
+
+        // Revives as many as the power covers, capped by recCount: power 35, MinPower 10 and
+        // ReviveAmount 3 give 3; power 25 gives 2.
+        int currCount = this.currPower / this.MinPower;
+        return Mathf.Min(currCount, recCount);
+    }
+
+    // ReviveSoldier gets true for AllTS_Self and false for AllTS_Other. Returns how many the
+    // call revived: count on success, 0 on failure or when troops are at the upper limit.
+    protected int reviveFrom(bool isSelf, int count) {
+        if(0 >= count || Controller.IsUpperLimit_Troops) {
+            return 0;
+        }
+
+        return Controller.ReviveSoldier(isSelf, count) ? count : 0;
+    }
 }
